Levels below 1 (for example a level number of 0) are not handled. No unit is unlocked there, so non-normal missions crash when asking for an enemy id from the empty spawn list. Level 0 also counts as a boss level with negative boss health. Such levels should behave sanely instead.

Units unlock from level 1, so at level 0 or below `calculateStrategy` leaves every count at 0. `totalEnemies` stays 0 and `enemySpawnId` is an empty array. In `generateEnemyId`, a normal mission is safe: `spawnIdCounter == enemySpawnId.Length` holds at once and it returns 0. Any other mission type takes the reset branch instead. It sets the counter back to 0, which is still equal to the length, and then reads `enemySpawnId[0]`, which throws. The wrap-around only works when there is at least one element to wrap to.

The same low levels also break the boss check. `currentLevel % 5 == 0` is true for 0 and for negative multiples of 5. `calculateHealth` then computes `BOSS_BASE_HEALTH + (currentLevel - BOSS_SHOW_LEVEL) * BOSS_HEALTH_STEP`. At level 0 that is 200 + (0 - 5) * 50 = -50. At level -5 it is -300. The formula assumes bosses start at `BOSS_SHOW_LEVEL`, so the boss flag should only be set from that level on. Level 5 still gives 200 and level 10 still gives 450, exactly as now.

For the empty list I return 0 before any mission-type logic. That matches what normal missions already get when the list is used up, so callers see the same value in both mission kinds. I considered clamping `currentLevel` to 1 in the constructors instead. That would silently invent three enemies for a level that has none, and it would change counts and health for every caller passing an odd level. Guarding the two places that actually misbehave keeps all valid levels identical. `isLastShark` already reports true for an empty list (0 == 0), so it needs nothing.

A test should build the plan at level 0 in a non-normal mission and check three things: `generateEnemyId()` returns 0 without throwing, `getTotalEnemies()` is 0, and `getBossHealth()` is 0 rather than -50. Level 5 should still report 200 boss health, and level 10 should report 450.

@@ -68,6 +68,13 @@
 	
 	//method that return the ID of the enemy, id = position in the list the enemy unique id is denoted in A_SharkHandler.GenerateEnemy
 	public int generateEnemyId(){
+		// Below level 1 no unit is unlocked and the list is empty. There is nothing to hand out
+		// then: wrapping the counter back to 0 for non-normal missions would still read past the
+		// end, so every mission type gets 0, as normal missions do for a used-up list.
+		if(enemySpawnId.Length == 0){
+			return 0;
+		}
+		
 		//reset the spawn counter for non-normal mission types
 		if(Constants.currentMissionType!=Constants.MissionType.NORMAL) {
 			if(spawnIdCounter == enemySpawnId.Length) {
@@ -126,7 +133,10 @@
 				totalEnemies += individualEnemyCount[i];
 			}
 		}
-		if(currentLevel % 5 == 0){
+		// Bosses only start at BOSS_SHOW_LEVEL. Level 0 and negative levels also pass the modulo
+		// test, and the boss health formula would give them less than the base health,
+		// e.g. level 0: 200 + (0 - 5) * 50 = -50.
+		if(currentLevel >= BOSS_SHOW_LEVEL && currentLevel % 5 == 0){
 			isBossLvl = true;
 		}
 
